The resource window's toolbar has a view menu with a toggle for each of the six panels, but the menu never appears, so it offers no way back to a panel that has been closed. Please make it available on the toolbar, set off by its separator, and have it open whether the user clicks the button or its arrow. All six toggles also start ticked whatever the layout. Whenever the menu opens, each tick should say whether that panel is really on display, so that one click always does what the tick suggests. The upload button stays hidden.

The view menu is already built and filled, yet ViewButton is given Visible = false in the setup code, and so is toolStripSeparator3 beside it. The work behind the toggles is therefore out of reach on the toolbar. A user who closes a panel is missing exactly the control that seems meant to bring it back. Making the button visible is the obvious first half of the change.

Visibility alone would expose a second weakness. The constructor sets the toggles to checked because the basic layout contains every panel, and the comment there admits that the toggles rely on Checked matching visibility. UpdateUI only inverts the mark, and its caller then reads the result to decide between showing and hiding. If the mark is wrong before the click, the click does the wrong thing. Nothing in the constructor accounts for a saved layout that omits a panel, nor for a panel closed later on.

Take DBProperty when it is not on display. Suppose a saved layout leaves it out, so the instance made in the constructor is alive but has never been docked. Under the present lines DBPropertyItem.Checked is true, so the first click turns it to false and asks to hide something that is not there; only a second click shows it. Under the new lines the panel's DockState should be Unknown, opening the menu sets Checked to false, and the first click turns it to true and shows the panel. A disposed panel also gives false when the menu opens, where the present lines would leave the tick standing.

I set the marks in the DropDownOpening handler because that is the moment when they matter: the user is about to read them and then act on one. The alternative is to follow every event that can change a panel, such as closing, hiding or docking, and subscribe again each time a panel instance is replaced. That means six sets of subscriptions to keep right, and a missed one would bring the stale tick back. Reading the current panel fields as the menu opens needs no bookkeeping and picks up replaced instances by itself.

For the test itself, I treat a panel as shown when it is not disposed and its DockState is neither Hidden nor Unknown. Disposal comes first so that the docking state of a dead panel is never consulted. Control.Visible is tempting but misleading here: a document tab behind another tab, or a panel collapsed to the edge by auto-hide, can report false although it is still part of the layout. Such a panel keeps its tick, and a click on it hides it, which is what a ticked entry promises.

ViewButton is a ToolStripSplitButton, so by default only its arrow opens the menu. With no handler for ButtonClick, clicking the text would do nothing, which looks broken on a button that has just become visible. I have that click call ShowDropDown, which goes through the same opening event, so the marks are refreshed by either route. Changing the control to a ToolStripDropDownButton would also work, but it changes the type of an existing field for no further gain.

The constructor's initial assignments can stay, since they give a sensible state before the menu is first opened. Their comment needs to say that the marks are refreshed later, and the summary above StripItem_Click must stop calling the view button hidden while still saying so of the upload button. The MultiMedia panel probably also alters its own menu item through the reference it is handed; the refresh should agree with that, though it is worth checking.

A test should open the form, close one panel, open the menu and expect that toggle to be clear and the others ticked, then click it and expect the panel back. A second case should load a layout that lacks a panel and expect a single click to show it. The resource tests already reset ResourceForm.configFilePath to null and have an Open helper, and neither the field nor the constructor's signature changes.

@@ -226,7 +226,8 @@
 			this.ViewButton.Name = "ViewButton";
 			this.ViewButton.Size = new System.Drawing.Size(63, 22);
 			this.ViewButton.Text = "视图";
-			this.ViewButton.Visible = false;
+			this.ViewButton.ButtonClick += new System.EventHandler(this.ViewButton_ButtonClick);
+			this.ViewButton.DropDownOpening += new System.EventHandler(this.ViewButton_DropDownOpening);
 			// 
 			// FolderItem
 			// 
@@ -280,7 +281,6 @@
 			// 
 			this.toolStripSeparator3.Name = "toolStripSeparator3";
 			this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
-			this.toolStripSeparator3.Visible = false;
 			// 
 			// ResourceTypeItem
 			// 
@@ -358,7 +358,8 @@
 			DBProperty = new ResourceManageSystem.DBProperty();
 
 			// All six panels appear in the basic layout, so every toggle starts checked. The
-			// toggles rely on Checked matching visibility.
+			// toggles rely on Checked matching visibility, so ViewButton_DropDownOpening sets
+			// them again from the panels each time the menu opens.
 			DBPropertyItem.Checked = true;
 			FilePropertyItem.Checked = true;
 			FolderItem.Checked = true;
@@ -448,8 +449,8 @@
 
 		/// <summary>
 		/// Each button and toggle is told apart by comparing sender with its field, and a sender
-		/// that matches none does nothing. The six view toggles sit under ViewButton, which starts
-		/// hidden, as does the upload button.
+		/// that matches none does nothing. The six view toggles sit under ViewButton, which
+		/// refreshes their check marks whenever it opens. The upload button starts hidden.
 		/// </summary>
 		private void StripItem_Click(object sender, EventArgs e) 
 		{
@@ -633,6 +634,37 @@
 			MenuItem.Checked = !MenuItem.Checked;
 		}
 
+		private void ViewButton_ButtonClick(object sender, EventArgs e)
+		{
+			// A split button opens its menu only from the arrow, so the button face does it here.
+			ViewButton.ShowDropDown();
+		}
+
+		/// <summary>
+		/// Sets every view toggle from its panel just before the menu appears. A panel may have
+		/// been closed since the last time, or left out of the saved layout.
+		/// </summary>
+		private void ViewButton_DropDownOpening(object sender, EventArgs e)
+		{
+			DBPropertyItem.Checked = IsPanelShown(DBProperty);
+			FilePropertyItem.Checked = IsPanelShown(FileProperty);
+			FolderItem.Checked = IsPanelShown(Folder);
+			MultiMediaItem.Checked = IsPanelShown(MultiMedia);
+			ViewItem.Checked = IsPanelShown(ResourceView);
+			SearchItem.Checked = IsPanelShown(Search);
+		}
+
+		/// <summary>
+		/// True while the panel has a place in the layout, even behind another tab or auto-hidden.
+		/// </summary>
+		private static bool IsPanelShown(DockContent panel)
+		{
+			// A panel that was never docked is Unknown rather than Hidden.
+			return !panel.IsDisposed
+				&& panel.DockState != DockState.Hidden
+				&& panel.DockState != DockState.Unknown;
+		}
+
 		private void AddResource() 
 		{
 			// Show is modeless, so the panels stay usable while the add form is open.
